The map turns elapsed time into attacks, and the saved clock keeps the leftover minutes toward the next one. Nothing outside the attack code can tell when that next attack will arrive, so the map cannot show a countdown. Players cannot tell whether waiting will bring another attack. The map should expose when the next attack is due and how long remains. It should report nothing when the queue is already full or no clock has started. It should also be possible to refresh the remaining time while the map stays open.

Today AddAttacks reads progress.LastAttack and divides the elapsed whole minutes by worldInfo.TimeBetweenAttacks. It caps the result at TotalAttacks minus QueuedAttacks and, when anything accrues, moves the clock forward by exactly the consumed intervals: finalTime = lastAttack.AddMinutes(totalQuantity * TimeBetweenAttacks). The doc comment's example spells this out: the remaining 65 minutes still count toward the next attack. So the schedule is fully defined by the saved LastAttack, TimeBetweenAttacks and the queue size, but none of it leaves the method. The only outward signal is OnNoRandomAttacks, and it says only that the queue is empty, not when it refills.

That is the gap. A map UI that wants to show "next attack in 12 minutes" would have to repeat the private arithmetic and parse LastAttack itself. It would also have to know the capping rule, and the capping rule is where such copies usually go wrong. The schedule should be computed once, in the same place that owns the clock.

I want a static NextAttackTime next to OnNoRandomAttacks, because CMap already uses a static event for the one piece of attack state other systems care about. Its setter stays private. I also want an event, OnNextAttackTime, carrying the remaining TimeSpan when AddAttacks finishes. It mirrors how OnNoRandomAttacks is raised after the spending loop. Finally, a static GetTimeToNextAttack lets a countdown label poll the remaining time each second without reloading the scene. It compares NextAttackTime with SPlayfab.GetServerUtcTime(), which this class already calls, so the countdown uses the same server clock as the accrual.

The computation must run after the LastAttack write at the end of AddAttacks, not before. That write can change the base in two ways. It can move the base forward by the accrued intervals. When attacks were spent without any accruing, it can also reset the base to the current server time, as the comment there notes. Reading progress.LastAttack after that block keeps the countdown consistent with what gets saved. When needsSave is false, LastAttack is unchanged and the countdown simply follows the old value.

Two states have no meaningful next attack. If LastAttack is empty, AddAttacks never accrues anything, so there is no clock to count from. If QueuedAttacks is already at TotalAttacks, accrual is capped to zero, and the next attack effectively arrives only after one is spent. In both cases NextAttackTime becomes null and the event is not raised. I use >= against TotalAttacks rather than == so that an over-full queue is not treated as counting down.

The subtle case is a queue that was capped and then drained in the same call. Take the doc example: LastAttack 95 minutes ago, TimeBetweenAttacks 30, TotalAttacks 5, QueuedAttacks 4. Under the present lines one attack accrues, LastAttack becomes the old value plus 30 minutes and the queue reaches 5. Suppose the spending loop then places two attacks, leaving 3. The next attack is due at the old LastAttack plus 60 minutes, which is 35 minutes in the past. A raw subtraction would give a negative span, so both the event and GetTimeToNextAttack clamp it to TimeSpan.Zero. The attack is ready and will accrue on the next map load. If the loop instead found no eligible world and the queue stayed at 5, the new code reports null.

A simpler example: LastAttack 10 minutes ago, TimeBetweenAttacks 30, QueuedAttacks 0, TotalAttacks 5. Today nothing accrues, needsSave stays false and nothing about the next attack is reported. With the change, NextAttackTime is LastAttack plus 30 minutes and OnNextAttackTime receives 20 minutes.

I considered two alternatives: storing the next attack time in progress, or returning it from AddAttacks. Storing it would change the saved format that CPlayerProgress persists, for a value derivable from fields already saved. Returning it would overload the bool that ConfigMap combines with needsSave. A derived static value avoids both problems.

Because NextAttackTime is static, it would outlive the map scene and leave other scenes reading a stale schedule. I add an OnDestroy that clears it. ConfigMap always calls AddAttacks on Awake, so the value is rebuilt every time the map loads. The event field itself stays as subscribers set it, just as OnNoRandomAttacks does.

The countdown does not itself create attacks. Attacks still accrue only in AddAttacks, which runs on map load. When the countdown reaches zero while the map stays open, the UI can show "ready", but the attack appears on the next load. I keep that unchanged on purpose, since accruing mid-scene would also need the worlds to be reconfigured. The comments at the top of the file and on AddAttacks gain a sentence each, so they describe the new step.

Existing behaviour stays the same. needsSave, the saved LastAttack, QueuedAttacks, the attack lists and the OnNoRandomAttacks invocation are computed exactly as before, and the analytics handlers subscribed to OnNoRandomAttacks see no difference. Parsing LastAttack with DateTime.Parse reuses the exact call AddAttacks already makes on the same string, so a value that parses today parses here too.

A test should pin down several cases. An empty LastAttack gives null. A full queue gives null. The capped-then-spent case gives a due time in the past with a zero remaining span. The simple case gives a due time of LastAttack plus TimeBetweenAttacks and a remaining span equal to the interval minus the elapsed minutes. After a spend-only save that resets LastAttack to the current time, the countdown should restart at a full interval.

@@ -5,7 +5,8 @@
  * LastAttack, capped so the queue never exceeds TotalAttacks. Queued attacks are then spent on
  * eligible worlds picked in random order. Worlds, the world config and WorldProgresses are indexed
  * in parallel, so entry i must be the same world in all three. The context-menu tools forward
- * setup work to every world.
+ * setup work to every world. After the attacks are settled it records when the next attack is
+ * due, so the map can show a countdown to it.
  */
 using Midelio;
 using System;
@@ -29,6 +30,33 @@
 	/// </summary>
 	public static Action OnNoRandomAttacks;
 
+	/// <summary>
+	/// Server time at which the next attack accrues, as worked out by the last AddAttacks call.
+	/// Null while no attack clock has started or while the queue already holds TotalAttacks.
+	/// </summary>
+	public static DateTime? NextAttackTime { get; private set; }
+
+	/// <summary>
+	/// Raised after AddAttacks with the time left until the next attack accrues, never negative.
+	/// Not raised when NextAttackTime is null.
+	/// </summary>
+	public static Action<TimeSpan> OnNextAttackTime;
+
+	/// <summary>
+	/// Time left until NextAttackTime against the current server time, never negative, or null
+	/// when there is no next attack. Lets a countdown refresh without reloading the map. The
+	/// attack itself still only accrues when the map is loaded again.
+	/// </summary>
+	public static TimeSpan? GetTimeToNextAttack ()
+	{
+		if (!NextAttackTime.HasValue)
+		{
+			return null;
+		}
+		var remaining = NextAttackTime.Value - SPlayfab.GetServerUtcTime();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	private void Awake ()
 	{
 		Time.timeScale = 1f;
@@ -38,6 +66,12 @@
 	private void Start()
 	{
 		SPlayfab.SendMapEvent();
+	}
+
+	private void OnDestroy ()
+	{
+		// The countdown belongs to this map; other scenes must not read a stale value.
+		NextAttackTime = null;
 	}
 
 	private void ConfigMap ()
@@ -98,6 +132,7 @@
 	/// Example: LastAttack was 95 minutes ago, TimeBetweenAttacks is 30, TotalAttacks is 5 and
 	/// QueuedAttacks is 4. That gives 3 attacks capped to 1, and finalTime = LastAttack + 30
 	/// minutes, so the remaining 65 minutes still count toward the next attack.
+	/// At the end it refreshes NextAttackTime from the saved clock.
 	/// </summary>
 	private bool AddAttacks (MWorlds worldInfo, MPlayerProgress progress)
 	{
@@ -228,7 +263,27 @@
 			progress.LastAttack = finalTime.ToString();
 		}
 
+		UpdateNextAttackTime(worldInfo, progress, currentTime);
+
 		return needsSave;
+	}
+
+	/// <summary>
+	/// Works out NextAttackTime from the saved clock and raises OnNextAttackTime. With the example
+	/// above the queue reaches 5 and is full, so there is no next attack. If attacks were then
+	/// spent down to 3, the next one is due at the new LastAttack + 30 minutes, which is already
+	/// 35 minutes past, so zero is reported.
+	/// </summary>
+	private void UpdateNextAttackTime (MWorlds worldInfo, MPlayerProgress progress, DateTime currentTime)
+	{
+		if (string.IsNullOrEmpty(progress.LastAttack) || progress.QueuedAttacks >= worldInfo.TotalAttacks)
+		{
+			NextAttackTime = null;
+			return;
+		}
+		NextAttackTime = DateTime.Parse(progress.LastAttack).AddMinutes(worldInfo.TimeBetweenAttacks);
+		var remaining = NextAttackTime.Value - currentTime;
+		OnNextAttackTime?.Invoke(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
 	}
 
 	/// <summary>
